When a process handshake times out, the result only says that no ACK arrived within the timeout. It does not say which ack bit was watched or which sequence number was expected. A failed request-bit write reports only a failure code, and it does not say whether the bit was being set or cleared, or at which address. Operators cannot tell a PLC program that ignored the request from one that answered with the wrong sequence. Both messages should carry the handshake details.

When `WaitForAckBit` returns false and the caller has not cancelled, `ProcessHandshakeAck` logs "Process Handshake timeout para comando {CorrelationId}". It then returns an `ACK_TIMEOUT` result whose text only states `handshake.AckTimeoutMs`. The values that matter for diagnosis are all in scope at that point: `sequenceNumber`, `handshake.AckBitAddress` and `handshake.AckSequenceAddress`. None of them reach the log or the result.

`SetRequestBit` has a similar gap. It is called twice, once to raise the bit and once to clear it. Either way the exception reads "Error escribiendo request bit: {FailureCode}". `WriteSequenceNumber` reports `FailureReason` for the same kind of write result, so this message is also the less descriptive of the two. Since the generic catch folds `ex.Message` into "Error en handshake: ...", this text is what the caller finally sees.

I keep the result codes `ACK_TIMEOUT` and `ACK_ERROR` as they are, because callers may branch on them. Only the human-readable text and the log templates grow. For the logs I use structured placeholders rather than interpolation, matching the existing `LogInformation` calls. For the request bit I name the direction ("activando" / "desactivando") and the address, and I include both `FailureCode` and `FailureReason`, so nothing that is reported today is lost. The success log also gets the sequence number, so a timeout can be matched against the last confirmed handshake.

The timeout branch is reached only on a genuine timeout. `ct.ThrowIfCancellationRequested()` runs first, so wording the text as a missing ACK stays accurate. For example, take a handshake with `AckTimeoutMs` 2000, ack bit at DB10.DBX0.0, sequence at DB10.DBD4 and sequence 4660 generated. Today the result says "No se recibió ACK del PLC en 2000ms". Afterwards it says "No se recibió ACK del PLC en 2000ms (bit DB10.DBX0.0, secuencia esperada 4660 en DB10.DBD4)". A failed reset at DB10.DBX0.1 now reads "Error desactivando request bit en DB10.DBX0.1: <code> - <reason>". A test should assert that the timeout message contains the ack bit address and the expected sequence, and that the code is unchanged.

@@ -107,13 +107,17 @@
                 
                 if (ackReceived)
                 {
-                    _logger.LogInformation("Process Handshake completado para comando {CorrelationId}", cmd.CorrelationId);
+                    _logger.LogInformation("Process Handshake completado para comando {CorrelationId} (secuencia {Sequence})",
+                        cmd.CorrelationId, sequenceNumber);
                     return new AckResult(true);
                 }
                 else
                 {
-                    _logger.LogWarning("Process Handshake timeout para comando {CorrelationId}", cmd.CorrelationId);
-                    return new AckResult(false, "ACK_TIMEOUT", $"No se recibió ACK del PLC en {handshake.AckTimeoutMs}ms");
+                    _logger.LogWarning(
+                        "Process Handshake timeout para comando {CorrelationId}: sin ACK en {AckBitAddress} con secuencia {Sequence} en {AckSequenceAddress} tras {TimeoutMs}ms",
+                        cmd.CorrelationId, handshake.AckBitAddress, sequenceNumber, handshake.AckSequenceAddress, handshake.AckTimeoutMs);
+                    return new AckResult(false, "ACK_TIMEOUT",
+                        $"No se recibió ACK del PLC en {handshake.AckTimeoutMs}ms (bit {handshake.AckBitAddress}, secuencia esperada {sequenceNumber} en {handshake.AckSequenceAddress})");
                 }
             }
             catch (OperationCanceledException)
@@ -156,7 +160,10 @@
             var result = await driver.WriteAsync(plcId, writeRequest, ct);
             if (!result.Success)
             {
-                throw new PlcWriteException($"Error escribiendo request bit: {result.FailureCode}", plcId, "HandshakeRequestBit");
+                var action = value ? "activando" : "desactivando";
+                throw new PlcWriteException(
+                    $"Error {action} request bit en {address}: {result.FailureCode} - {result.FailureReason}",
+                    plcId, "HandshakeRequestBit");
             }
         }
 
